Only some collection wrappers let callers count and index their contents. Books and Cells expose Count and a default indexer. BookContents can only be walked with foreach. CellStyleGroups and CellStyles are indexable but cannot report how many entries they hold. Code that walks a book's chapters or a tree of cell style groups therefore has to enumerate everything just to learn a size or reach one entry. Each of these collections should report its count, and book contents should also be indexable by position or name, the way books already are.

The interfaces here are pure dispatch interfaces. Every member reaches the host through IDispatch::Invoke using the DispId on it, and nothing is held on the .NET side. The collections all implement IEnumerable, and the header comment presents a DispId(0) indexer as the usual way to look an entry up. In practice only Books and Cells have both halves of that picture. Both declare Count with DispId(1668183141) and a DispId(0) indexer that takes a VARIANT index and returns a late-bound dynamic.

BookContents has neither. Its only member is Add, so a caller holding a book's contents can add a file or run foreach over everything, and nothing else. Reaching the third chapter, or finding one by name, means enumerating until it turns up. Knowing how many chapters a book has means enumerating the whole thing and counting. CellStyleGroups and CellStyles sit halfway: they have the DispId(0) indexer but no Count. A loop over them can fetch element i but cannot learn where to stop without a foreach pass first.

This matters most for the cell style tree. The CellStyleGroup comment already notes that listing every style under a group needs a recursive walk through CellStyleGroups. A recursive walk that wants to presize its results, skip empty groups, or report progress needs the sizes of both child collections, and today it cannot ask for them.

The fix follows the pattern the file already uses. Count gets the same declaration as on Books and Cells: a read-only int property with DispId(1668183141) on both the property and its getter, and the same PreserveSig and InternalCall flags. The host model almost certainly uses one dispatch id for Count across its collections, since the two collections that already have it share the value. So reusing it on CellStyleGroups, CellStyles and BookContents is the grounded choice, not a guess at a new id. I add nothing whose DispId would have to be invented, such as first-item or last-item accessors, because a wrong DispId only fails at run time inside the host.

For BookContents the indexer is a copy of the Books one: a VARIANT Index marshalled as UnmanagedType.Struct, and the result returned as IDispatch and surfaced as dynamic. I could type the result as BookContent, since Add returns that interface. But Books, Cells, CellStyleGroups and CellStyles all return dynamic from their indexers, and a typed return would marshal the result as an interface, which differs from what callers of the other collections expect. Staying with dynamic keeps the collections uniform, and callers who want the typed view can still cast.

There is one compile-level catch. BookContents carries an explicit DefaultMember("Item") attribute. C# rejects an explicit DefaultMember attribute on a type that declares an indexer, because the compiler emits DefaultMember("Item") itself for any type with an indexer named the default way. So the attribute has to leave the attribute list when the indexer arrives. The emitted metadata still has DefaultMember("Item"), so late-bound callers and reflection see the same default member as before. I note this in the interface's doc comment so nobody puts the attribute back and breaks the build.

Nothing existing changes shape. Add on BookContents keeps its BStr FullName and its At parameter with the -1 default, so a caller that omits At still sends -1. Book.BookContents still returns a BookContents with Add working the same way. Application.CellStyleGroups still returns a CellStyleGroups whose indexer and enumeration behave as today. The new members only add dispatch calls that callers choose to make. Member order does not matter for dispatch, so where the new members sit in each interface is only a readability choice. I put Count first in CellStyleGroups and CellStyles, matching Cells, and after Add in BookContents.

Some comments need fixing. The CellStyleGroups comment describes it only as "indexed like Books". That stays true, but it should now also mention Count, and that, as with Books, each Count read is its own dispatch call. The CellStyles comment describes only the indexer shape and needs the same addition. The BookContents summary says entries are walked with foreach, which becomes incomplete. The file header says a DispId(0) indexer serves as the default lookup, and now every collection here also has Count, which is worth stating there. I also add one sentence to CellStyleGroup saying that both of its child collections report Count, since that is the case this feature serves most directly.

A concrete case: a caller has a BookContents for a book with three chapters. Today, bookContents.Count and bookContents[1] do not compile against the interface. The caller either drops to dynamic or writes a foreach with a counter and breaks at the second element. With the change, bookContents.Count makes one dispatch call with id 1668183141 and returns 3. bookContents[1] makes one call with DispId 0, a VARIANT integer index, and returns that entry as dynamic. bookContents["chapter.indd"] passes a VARIANT string instead, and what it resolves to is up to the host, just as with books[index].

A second case: a caller walks Application.CellStyleGroups, which holds two groups, each holding some styles. Today groups.Count is a compile error on the CellStyleGroups type. With the change it returns 2 in one dispatch call. For each group, group.CellStyles.Count and group.CellStyleGroups.Count give the sizes directly, so the walk can skip a group whose counts are both zero without enumerating it.

There are edge cases. An empty collection's Count should come back as 0 from the host, and a counted loop over it then does no index lookups at all. An out-of-range index or an unknown name on the new BookContents indexer fails inside the host and surfaces as a COM exception at run time, exactly as with the existing Books and CellStyles indexers. The compiler cannot catch it because the index is a VARIANT. Count is never cached, so a loop that re-reads it each pass pays one dispatch per pass, as the Books comment already warns. If the collection changes during the loop, for example when Add is called inside it, later reads reflect the new size. That is another reason for callers to read Count once into a local when they do not intend to mutate.

A test should pin the contract through reflection, since the dispatch ids must match the host exactly. Count on BookContents, CellStyleGroups and CellStyles should carry DispId 1668183141 on both the property and its getter. The BookContents indexer getter should carry DispId 0 and return IDispatch. typeof(BookContents) should still report a DefaultMemberAttribute with member name "Item", which guards against the attribute's removal changing what late binding sees. Against a live host, a book with a known number of chapters should report that number, and indexing the first position should give the same entry that foreach yields first.

@@ -4,7 +4,8 @@
  * Each interface is marked as a pure IDispatch interface, so every call goes through
  * IDispatch::Invoke using the DispId on the member, not a vtable slot. The DispIds must match the
  * host, while member order and C# names do not affect dispatch. Collections implement IEnumerable,
- * so foreach works, and a DispId(0) indexer serves as the default lookup. No state is held on the
+ * so foreach works. Each collection also exposes Count and a DispId(0) indexer that serves as the
+ * default lookup, so counted loops work as well. No state is held on the
  * .NET side, so every property read or write is a separate dispatch call into the host.
  */
 namespace InDesign
@@ -16,9 +17,12 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// A book's contents as a collection: entries are added through Add and walked with foreach.
-    /// </summary>
-    [ComImport, DefaultMember("Item"), Guid("2EB70FA3-4D1D-11D4-A6A4-00C04F78AAC5"), InterfaceType((short) 2)]
+    /// A book's contents as a collection: entries are added through Add and can be walked with
+    /// foreach or with Count and the indexer. Declaring the indexer makes the compiler emit the
+    /// "Item" default member itself, so that attribute is not spelled out here; adding it back
+    /// alongside the indexer does not compile.
+    /// </summary>
+    [ComImport, Guid("2EB70FA3-4D1D-11D4-A6A4-00C04F78AAC5"), InterfaceType((short) 2)]
     public interface BookContents : IEnumerable
     {
         /// <summary>
@@ -28,6 +32,30 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1668441452)]
         BookContent Add([In, MarshalAs(UnmanagedType.BStr)] string FullName, [In] int At = -1);
+
+        /// <summary>
+        /// Uses the same dispatch id as Books.Count and Cells.Count. Each read is its own dispatch
+        /// call, so read it once into a local when the contents are not being changed.
+        /// </summary>
+        [DispId(1668183141)]
+        int Count
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1668183141)]
+            get;
+        }
+
+        /// <summary>
+        /// Indexed like Books: Index travels as a VARIANT, so a position or a name both fit, and
+        /// the entry comes back as dynamic. Cast it to BookContent for the typed view. An unknown
+        /// index fails only at run time, inside the host.
+        /// </summary>
+        [DispId(0)]
+        dynamic this[[In, MarshalAs(UnmanagedType.Struct)] object Index]
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
     }
 
     /// <summary>
@@ -309,7 +337,8 @@
 
     /// <summary>
     /// A group holds both styles and further groups, so listing every style under a group needs a
-    /// recursive walk through CellStyleGroups.
+    /// recursive walk through CellStyleGroups. Both child collections report Count, so a walk can
+    /// size its results or skip empty groups without enumerating them first.
     /// </summary>
     [Guid("D70909E8-B5CD-4901-82BD-E093EF337328"), InterfaceType((short) 2), DefaultMember("Name"), ComImport]
     public interface CellStyleGroup
@@ -347,11 +376,19 @@
 
     /// <summary>
     /// Indexed like Books: a VARIANT index in and a late-bound dynamic result out, with lookup
-    /// failures appearing only at run time.
+    /// failures appearing only at run time. Count is available too, so a counted loop can run
+    /// over the groups, at one dispatch call for each Count read and each index lookup.
     /// </summary>
     [Guid("91C566E3-202F-4F41-8F9C-565FB6AC4225"), InterfaceType((short) 2), ComImport]
     public interface CellStyleGroups : IEnumerable
     {
+        [DispId(1668183141)]
+        int Count
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1668183141)]
+            get;
+        }
+
         [DispId(0)]
         dynamic this[[In, MarshalAs(UnmanagedType.Struct)] object Index]
         {
@@ -363,11 +400,19 @@
 
     /// <summary>
     /// Same indexer shape as CellStyleGroups, so each element comes back as dynamic and must be
-    /// cast to CellStyle if needed.
+    /// cast to CellStyle if needed. Count reports how many styles sit directly in this collection;
+    /// like the indexer, every read is a separate dispatch call.
     /// </summary>
     [InterfaceType((short) 2), Guid("6612DCBF-9FE0-4D5D-B920-58D733AA9572"), ComImport]
     public interface CellStyles : IEnumerable
     {
+        [DispId(1668183141)]
+        int Count
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1668183141)]
+            get;
+        }
+
         [DispId(0)]
         dynamic this[[In, MarshalAs(UnmanagedType.Struct)] object Index]
         {
